The text color of a PdfBookmark can only be read and written as a packed 32-bit ARGB integer, so callers have to do the bit packing themselves. A plain RGB number such as 0x00FF0000 is accepted, yet it means a fully transparent color. Callers should be able to read and assign the color as a System.Drawing.Color, set an opaque one from red, green and blue components, and create a bookmark from text, page index and color in one step. Components outside 0 to 255 should be rejected. The serialized contract, the Color integer and conversion results must stay as they are.

PdfBookmark exposes its text color as `public int Color`, a data member with order 2. The only translation between that integer and a real color sits inside the two conversion methods: ConvertToCoreModel calls `System.Drawing.Color.FromArgb(this.Color)`, and ConvertFromCoreModel calls `coreModelObject.Color.ToArgb()`. Code that fills in a bookmark has to know the ARGB layout and produce the number itself. The class already contains the right translation in both directions, but it does not offer it to the caller.

The awkward part is the alpha byte. The summary on Color only says "The bookmark's text color", which does not tell the reader that the value is packed or that alpha occupies the high byte. Someone who thinks in RGB writes 0x00FF0000 for red, and the property accepts it without complaint. The mistake appears only after conversion, when the core bookmark holds a color whose alpha is 0. How a transparent color is finally drawn depends on the core library, but it is hardly what that caller wants.

Two inputs show the present behaviour. With Color set to 16711680, which is 0x00FF0000, FromArgb gives alpha 0, red 255, green 0 and blue 0, so the result is transparent red. With Color set to -65536, which is 0xFFFF0000, it gives alpha 255 and the same red, so the result is opaque. The two numbers look unrelated in decimal, and nothing on the property points out the difference between them.

I want to keep the integer as the single stored value and put typed access on top of it. GetDrawingColor unpacks Color, and SetDrawingColor packs a System.Drawing.Color into it. Because both work directly on the existing property, there is no second field that could drift out of step. A caller may set the integer and read the typed color, or do the reverse, and both views always agree.

Changing the type of Color itself would be the most direct answer, but it is not available. The property is a data member, so its type is part of the serialized contract, and existing callers assign an int to it. Adding another data member for the typed color would extend the contract as well, and would leave two members describing one fact. Neither is justified for what is a convenience on the calling side.

A typed property without a DataMember attribute would also work with the data contract serializer, because that serializer takes only marked members of a data contract type. I still prefer a pair of methods. A public read-write property could be picked up by some other reflection-based serializer or a property grid, whereas methods are not treated as data. The cost is a slightly less fluent call, which seems acceptable for a class whose properties otherwise describe its contract.

SetDrawingColor alone does not remove the alpha trap for someone who holds three component values, so I also add SetOpaqueColor with red, green and blue. It uses the three-argument `System.Drawing.Color.FromArgb`, which always sets alpha to 255. SetOpaqueColor(255, 0, 0) therefore stores -65536, the same opaque red as above, and SetOpaqueColor(255, 165, 0) stores -23296, which is 0xFFFFA500. The caller never touches the high byte.

Range checking comes with that same call. FromArgb throws an ArgumentException when a component is below 0 or above 255, so SetOpaqueColor(256, 0, 0) fails before anything is assigned, and Color keeps its previous value. I do not repeat the check in front of it, since that would only restate what the framework already enforces. I do document the exception on the method, because the raw integer property never rejects anything and the difference deserves a mention.

A constructor that takes text, page index and color completes the feature, because these three values are exactly what the conversion copies. It chains to the parameterless constructor with `: this()`, which stays in place for object initializers and existing callers. It assigns Text and PageIndex as given and passes the color to SetDrawingColor. I add no validation of text or page index there, since the properties themselves accept any value and the constructor should not be stricter than they are.

It would be wrong to repair a zero alpha automatically. The default Color of 0 becomes fully transparent black today, and a caller may rely on that or choose a transparent color on purpose. GetDrawingColor therefore returns alpha 0 for 0 and for 16711680, just as the conversion does now. In the other direction, `System.Drawing.Color.Empty` packs to 0, so it leads back to the default value. A named color such as Red keeps its ARGB number and loses its name, which already happens in ConvertFromCoreModel.

The two conversion methods should use the new accessors, so that the packing rule is written in one place only. The results are unchanged, because the accessors make the same FromArgb and ToArgb calls. The comments have to follow: the explanation of the byte layout belongs to GetDrawingColor, the remark about named colors belongs mainly to SetDrawingColor, and the statement at the top that colors become System.Drawing.Color only during conversion is no longer true. The summary on Color should also state the layout and warn about missing alpha.

Tests should pin down that SetOpaqueColor(255, 0, 0) stores -65536, that a component of 256 or -1 throws and leaves Color untouched, and that a half-transparent color keeps its alpha through SetDrawingColor and GetDrawingColor. One test should build a bookmark with the new constructor, convert it to the core model and compare text, page index and the ARGB value. Another should convert bookmarks with Color 0 and 16711680 and confirm that alpha is still 0. A serialization test that expects the same members as before would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable PDF bookmark, bookmark list and bookmark insertion options, and
  * converts each to and from its core model type. Bookmark colors travel as a packed 32-bit ARGB
- * integer and become System.Drawing.Color only during conversion. The options type is a plain
+ * integer. Callers can also read and set them as System.Drawing.Color, or set them from red, green
+ * and blue components, and the conversion uses the same packing. The options type is a plain
  * two-field copy.
  */
 using System.Runtime.Serialization;
@@ -25,13 +26,30 @@
         }
 
         /// <summary>
+        /// Creates a bookmark from its text, target page and text color.
+        /// </summary>
+        /// <param name="text">The bookmark's text.</param>
+        /// <param name="pageIndex">The page index the bookmark points to.</param>
+        /// <param name="color">The text color, including its alpha.</param>
+        public PdfBookmark(string text, int pageIndex, System.Drawing.Color color)
+            : this()
+        {
+            this.Text = text;
+            this.PageIndex = pageIndex;
+            this.SetDrawingColor(color);
+        }
+
+        /// <summary>
         /// The bookmark's text.
         /// </summary>
         [DataMember(Name = "Text", IsRequired = false, Order = 1)]
         public string Text { get; set; }
 
         /// <summary>
-        /// The bookmark's text color.
+        /// The bookmark's text color as a packed 32-bit ARGB integer, with alpha in the high byte.
+        /// An RGB number without alpha, such as 0x00FF0000, means a fully transparent color. Use
+        /// <see cref="SetOpaqueColor"/> or <see cref="SetDrawingColor"/> to avoid packing the value
+        /// by hand.
         /// </summary>
         [DataMember(Name = "Color", IsRequired = false, Order = 2)]
         public int Color { get; set; }
@@ -52,12 +70,48 @@
         /// example, -65536 (0xFFFF0000) becomes opaque red, and the default 0 becomes fully
         /// transparent black.
         /// </summary>
+        /// <returns>The bookmark's text color, including its alpha.</returns>
+        public System.Drawing.Color GetDrawingColor()
+        {
+            return System.Drawing.Color.FromArgb(this.Color);
+        }
+
+        /// <summary>
+        /// Packs a color into <see cref="Color"/> in the layout that <see cref="GetDrawingColor"/>
+        /// reads, so opaque red is stored as -65536. A named color keeps its ARGB number but not its
+        /// name, and System.Drawing.Color.Empty is stored as 0.
+        /// </summary>
+        /// <param name="color">The text color, including its alpha.</param>
+        public void SetDrawingColor(System.Drawing.Color color)
+        {
+            this.Color = color.ToArgb();
+        }
+
+        /// <summary>
+        /// Sets a fully opaque text color from its components. For example, 255, 0, 0 is stored as
+        /// -65536 (0xFFFF0000).
+        /// </summary>
+        /// <param name="red">The red component, from 0 to 255.</param>
+        /// <param name="green">The green component, from 0 to 255.</param>
+        /// <param name="blue">The blue component, from 0 to 255.</param>
+        /// <exception cref="System.ArgumentException">
+        /// A component is less than 0 or greater than 255.
+        /// </exception>
+        public void SetOpaqueColor(int red, int green, int blue)
+        {
+            this.SetDrawingColor(System.Drawing.Color.FromArgb(red, green, blue));
+        }
+
+        /// <summary>
+        /// Text and page index are copied unchanged; the color is unpacked by
+        /// <see cref="GetDrawingColor"/>.
+        /// </summary>
         public DalsaTix.Core.Model.Capture.Pdf.PdfBookmark ConvertToCoreModel()
         {
             return new DalsaTix.Core.Model.Capture.Pdf.PdfBookmark
             {
                 Text = this.Text,
-                Color = System.Drawing.Color.FromArgb(this.Color),
+                Color = this.GetDrawingColor(),
                 PageIndex = this.PageIndex,
             };
         }
@@ -67,9 +121,8 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             this.Text = coreModelObject.Text;
-            // ToArgb packs the color back into the same layout, so opaque red returns to -65536. A
-            // named color keeps its ARGB number but not its name.
-            this.Color = coreModelObject.Color.ToArgb();
+            // Packs the color back into the layout that ConvertToCoreModel unpacks.
+            this.SetDrawingColor(coreModelObject.Color);
             this.PageIndex = coreModelObject.PageIndex;
         }
     }
